The object setter on the boolean operator wrappers only takes a constant of the wrapper's own schema. Passing a name such as "UNION" through it fails with an InvalidCastException, even though a wrapper is meant to be settable from a name. Moving an operator from an Ifc2x3 wrapper to an Ifc4 one, or back, fails the same way although both schemas have the same three operators. Both should work in both wrappers and store the receiving schema's own constant. An unknown name should fail as it does in the string setter. Null must still clear the value, and unrelated objects must still be refused.

Both wrappers have a setValue that takes an object, and in each the whole body is one cast to that wrapper's nested IfcBooleanOperator_internal. The cast lets through null and the wrapper's own constants and throws an InvalidCastException for everything else. The opening comment of the file says a wrapper can be set from a name or from a constant, so an object setter that chokes on a name is out of step with the stated purpose.

The name case is easier to hit than it looks. The constructor that takes a string casts itself to ENUM before calling setValue(str), which suggests that the string setter is an override of one declared on ENUM. C# does not count an override as declared in the derived class, so for a call on a variable typed Ifc2x3 the compiler considers setValue(object) first, finds that a string converts to object, and stops there. If that reading is right, a plain setValue("UNION") on a concrete wrapper never reaches the string setter at all. It goes to the cast and throws.

The second case comes from the two nested enums being separate types with the same three names. Someone who takes UNION from an Ifc2x3 wrapper and hands it to an Ifc4 wrapper gets an InvalidCastException, although the target has a constant of exactly that name. The comments record this as how things are, but nothing about the operator itself justifies it. The names correspond one to one, so the conversion loses nothing.

With the present lines, setValue((object)"DIFFERENCE") on an Ifc2x3 wrapper throws and leaves the field as it was. With the new lines the same call goes through valueOf and stores the Ifc2x3 DIFFERENCE constant. Likewise, handing the Ifc2x3 UNION to an Ifc4 wrapper throws today. Afterwards its name is read, looked up in the Ifc4 enum, and the Ifc4 UNION constant is stored. The field never holds a foreign constant, so its type stays as strict as before.

I put the decision in a small static helper, resolve, on each nested enum, next to the constants it returns. It picks out a name, either because the argument is a string or because it is a constant of the other schema, and passes that name to the existing valueOf. If there is no name, it falls through to the same cast as today. The setter only assigns the result, so a failure in the helper leaves the old value alone.

Having the object setter forward a string to setValue(str) on this would be the obvious shortcut, and it is a trap. By the overload rule above, that call would probably bind back to the object setter and recurse without end, unless it went through ENUM as the constructor does. Removing the object setter or changing its parameter type is not an option either, because the clone methods of these wrapper types do use it: the one in Ifc2x3, for one, calls setValue((object)this.value). Going straight to valueOf avoids both problems.

I match only the other wrapper's enum, not any java.lang.Enum. Comparing names on arbitrary enums would let a constant from an unrelated type slip in just because it happens to be called UNION, and that would hide a real mistake. With the narrow check, such a constant, a number or any other object still reaches the final cast and still raises InvalidCastException. I use name() for the foreign constant because that is the identifier valueOf looks up.

Null needs care. A null reference matches neither the string test nor the type test, so it falls through to the cast, which accepts it, and the wrapper becomes unset as it does now. That holds for a null string passed as an object too, which also clears the value today. Calling valueOf on every argument declared as a string would have broken that.

One visible difference remains for bad names. A string such as "union" now reaches valueOf, which matches names exactly, so the caller gets whatever exception that lookup raises, probably an IllegalArgumentException, instead of an InvalidCastException. I think that is right: the complaint is then about the name and not about a type, and it matches the string setter. I do not relax case or accept other spellings, since that would be a separate decision.

Tests should run each of the three names through the object setter of both wrappers, including a direct call on a variable of the concrete type, and check that the stored reference is the receiving schema's constant. They should carry every constant across in both directions, and confirm that an own constant comes back as the same instance. They should also pin that null clears, that an unknown name throws and keeps the earlier value, and that an unrelated object still gives an InvalidCastException. The comments about the setters and the two enums have to change with the behaviour, because they now state the opposite.

@@ -2,9 +2,10 @@
  * Wraps one boolean-operator choice (UNION, INTERSECTION or DIFFERENCE) in a cloneable object that
  * can be set from a name or from a constant, and written as a STEP parameter. There is one wrapper
  * class per schema, each nested in the IfcBooleanOperator interface and each holding a constant of
- * its own nested Java-style enum. The string setter resolves names through that enum's valueOf,
- * and the object setter casts. The two nested enums are separate types with the same three names,
- * so a constant taken from one wrapper cannot be stored in the other. A wrapper built with no
+ * its own nested Java-style enum. The string setter resolves names through that enum's valueOf.
+ * The object setter takes a constant, a name, or a constant of the other schema. The two nested
+ * enums are separate types with the same three names, so a constant taken from one wrapper is
+ * matched by name and stored in the other as that wrapper's own constant. A wrapper built with no
  * argument stays unset (null) until a setter runs; toString and getStepParameter both handle that
  * null state.
  */
@@ -81,13 +82,14 @@
     ((global::com.solnero.step.core.ENUM)this).setValue(str);
 }
 
-// The cast accepts only this class's own nested enum. A constant from the Ifc4 wrapper, or any
-// other object, makes the cast throw an InvalidCastException. Null passes the cast and clears the
-// value.
+// Accepts this class's own constants, a constant name, or a constant from the Ifc4 wrapper, and
+// always stores an Ifc2x3 constant. A call with a string on a variable of this class binds here
+// and not to the string override, so names have to work too. Null clears the value, and any other
+// object throws an InvalidCastException.
 [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 130, 130, 109 })]
 public virtual void setValue(object obj)
 {
-    this.value = (IfcBooleanOperator.Ifc2x3.IfcBooleanOperator_internal)obj;
+    this.value = IfcBooleanOperator.Ifc2x3.IfcBooleanOperator_internal.resolve(obj);
 }
 
 
@@ -205,6 +207,22 @@
 public static IfcBooleanOperator.Ifc2x3.IfcBooleanOperator_internal DIFFERENCE => IfcBooleanOperator.Ifc2x3.IfcBooleanOperator_internal.bki;
 
 
+/// <summary>
+/// Finds the Ifc2x3 constant for a value given to the object setter. A string or an Ifc4 constant
+/// is looked up by name; null and Ifc2x3 constants come back as they are.
+/// </summary>
+internal static IfcBooleanOperator.Ifc2x3.IfcBooleanOperator_internal resolve(object obj)
+{
+    string str = obj as string;
+    if (obj is IfcBooleanOperator.Ifc4.IfcBooleanOperator_internal)
+        str = ((IfcBooleanOperator.Ifc4.IfcBooleanOperator_internal)obj).name();
+    if (str != null)
+        return IfcBooleanOperator.Ifc2x3.IfcBooleanOperator_internal.valueOf(str);
+    // Any other kind of object fails in this cast.
+    return (IfcBooleanOperator.Ifc2x3.IfcBooleanOperator_internal)obj;
+}
+
+
 }
 }
 
@@ -254,9 +272,9 @@
 [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 114, 162, 109 })]
 public virtual void setValue(object obj)
 {
-    // Only an Ifc4 nested constant or null passes this cast; an Ifc2x3 constant named UNION still
-    // makes it throw.
-    this.value = (IfcBooleanOperator.Ifc4.IfcBooleanOperator_internal)obj;
+    // Takes an Ifc4 constant, a constant name, an Ifc2x3 constant or null. An Ifc2x3 constant named
+    // UNION is stored as the Ifc4 UNION; any other object throws an InvalidCastException.
+    this.value = IfcBooleanOperator.Ifc4.IfcBooleanOperator_internal.resolve(obj);
     
 }
 
@@ -373,9 +391,25 @@
 
 [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 public static IfcBooleanOperator.Ifc4.IfcBooleanOperator_internal DIFFERENCE => IfcBooleanOperator.Ifc4.IfcBooleanOperator_internal.bkm;
-    
-
-}
-}
-}
-}
+
+
+/// <summary>
+/// Finds the Ifc4 constant for a value given to the object setter. A string or an Ifc2x3 constant
+/// is looked up by name; null and Ifc4 constants come back as they are.
+/// </summary>
+internal static IfcBooleanOperator.Ifc4.IfcBooleanOperator_internal resolve(object obj)
+{
+    string str = obj as string;
+    if (obj is IfcBooleanOperator.Ifc2x3.IfcBooleanOperator_internal)
+        str = ((IfcBooleanOperator.Ifc2x3.IfcBooleanOperator_internal)obj).name();
+    if (str != null)
+        return IfcBooleanOperator.Ifc4.IfcBooleanOperator_internal.valueOf(str);
+    // Any other kind of object fails in this cast.
+    return (IfcBooleanOperator.Ifc4.IfcBooleanOperator_internal)obj;
+}
+    
+
+}
+}
+}
+}
